When the connection drops for long enough, the song is paused and the network tip appears, but nothing says when the connection is back. Other screens would have to poll reachability themselves and guess whether a real outage had happened. Please let the rest of the game learn once when an outage begins and once when it is over, including how many seconds it lasted, and let it ask at any time whether one is in progress. After an outage, a heartbeat should also go out straight away instead of waiting for the running five-second countdown. Pausing and the tip stay as they are.

The one-second check treats its two results very unevenly. After enough failures in a row it calls PauseGameSong and DisplayTips with TipName.internetExp. When the network is found again it only sets int_tempCount back to 0. That assignment is the sole trace of a recovery, and int_tempCount is private, so a screen that wants to take down its own notice or offer to continue the song has nothing to listen to.

Other code can call BoolInternet, and both the startup code and the start window do. That method answers a different question, though: whether there is a connection at this instant. It cannot say whether the song has just been paused because of a long loss, nor how long the loss went on. A caller would have to repeat the counting that already happens here, and could easily disagree with it about what counts as an outage.

The heartbeat has a related gap. When its timer runs out, the code sends only if BoolInternet is true, but tempFloatTime goes back to float_checkTime either way. A heartbeat that falls due while offline is therefore skipped and a complete new interval begins. If the network returns just after that, the game stays several seconds without asking the server about its state, right after the period in which that state is most likely to have changed.

I put the announcement here because this class already decides when an outage is serious enough to act on. Two events fit the need: OutageBegan, and OutageEnded with the length in seconds. Alongside them, IsOutage and OutageSeconds serve a window that opens in the middle of an outage and so misses the first event. All four are read or subscribed to from outside, and none of them lets a caller change the state.

The obvious alternative is to resume the song directly in the success branch. I decide against it. The player may have paused on purpose before the connection dropped, or may have left the song altogether, and this class has no knowledge of either. Whoever owns the song can subscribe and decide. For the same reason I do not try to close the tip from here; whether it needs closing at all still has to be checked on the display side.

The failure branch runs again on every further failed check, which is why the tip is repeated while the device stays offline. The event must not repeat with it. BeginOutage therefore returns at once when bool_outage is already set, so the call can sit after the tip and run each time without harm. Placing it there also means that a subscriber runs once the pause and the tip have been requested, and not before.

For the length I count from the first failed check, not from the moment the outage is declared, since the connection was already gone by then. Update adds delTime to outageTime whenever int_tempCount is above 0. Every successful check clears the sum in EndOutage, including after a short blip that never became an outage. Without that, leftover seconds from a blip would be added to the next real outage.

Take steps of 0.25 seconds, values that floats hold exactly. tempNetTime starts at 1.0 and must fall below zero, so four steps bring it to 0 and the fifth to -0.25, which puts a check at every 1.25 seconds. With the device offline from the start, checks fail at 1.25, 2.5, 3.75 and 5.0, and suppose the one at 6.25 succeeds. Today the tip appears at 3.75 and again at 5.0, and at 6.25 the counter silently becomes 0.

With the new lines the same run raises OutageBegan at 3.75, when OutageSeconds reads 2.5, and the repeated tip at 5.0 raises nothing. At 6.25 the outageTime sum has reached 5.0, so OutageEnded is raised with 5.0, IsOutage turns false and OutageSeconds reads 0. The true loss may be up to about a check interval longer or shorter than the figure, because checks are the only points at which the class looks. That is precise enough for a message or a decision to continue.

The heartbeat in that run, assuming the player is logged in with heartbeats on, shows the other half. The timer starts at 5.0 and passes below zero at 5.25, while the device is offline, so nothing is sent and it returns to 5.0. Under the present lines the next attempt comes at 10.5, which is 4.25 seconds after the recovery. With the timer put below zero by EndOutage, the heartbeat goes out in the call at 6.25, and the full interval starts again from there.

I reuse the timer for this instead of adding a separate flag. A value below zero already means that a heartbeat is due, and the comment in Update says it stays due until the login flags turn on. An outage that ends on a screen without login therefore needs no special handling. The cost is that a heartbeat can follow the previous one by less than five seconds, once per outage. The request itself is the same one, so I expect the server to take it, though that is probably worth a quick check.

Handlers may look back at this class, so the order inside EndOutage matters. The sum, bool_outage and the timer are all settled before OutageEnded is raised, and the length travels as the argument because OutageSeconds is already 0 by then. BeginOutage likewise sets its flag first. If a handler throws, the outage is still recorded as begun, and the next failed check does not raise the event a second time.

Some comments need to follow. The description at the top speaks of a heartbeat every five seconds, so it gains the outage behaviour. The note on tempFloatTime promises the first heartbeat after about five seconds, which no longer holds when an outage ends sooner. The remark at the timer reset should mention the second way to get below zero. Action needs the System namespace, so that using line comes in as well.

Tests should feed Update fixed steps with reachability under their control. The run above pins one OutageBegan, one OutageEnded with 5.0, and a heartbeat at 6.25. A second run with failures at 1.25 and 2.5 and success at 3.75 must raise neither event and leave the heartbeat timer alone. A third should put such a blip ahead of a real outage and confirm that the reported length covers the real one only. Two outages in a row should give two pairs of events.

@@ -5,7 +5,11 @@
  * shows the network tip. Every five seconds, while logged in with heartbeats on, a heartbeat is
  * sent; its success callback resets errors or acts on the server state, and its error callback
  * shows timeout or server tips.
+ * The third failed check in a row also marks the start of an outage, and the next successful check
+ * marks its end. Both are announced once through events, and the end of an outage makes a
+ * heartbeat due at once instead of after the rest of the five seconds.
  */
+using System;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +21,30 @@
     /// Set only by BoolInternet, and left unchanged when the network is unreachable.
     /// </summary>
     public InternetType currentType;
+    /// <summary>
+    /// Raised once per outage, on the third failed check in a row, after the song is paused and the
+    /// network tip is shown. Further failed checks of the same outage do not raise it again.
+    /// </summary>
+    public event Action OutageBegan;
+    /// <summary>
+    /// Raised once per outage, on the first check that finds the network again. The argument is the
+    /// length of the outage in seconds, counted from its first failed check.
+    /// </summary>
+    public event Action<float> OutageEnded;
+    /// <summary>
+    /// True while an outage is in progress. One or two failed checks are not an outage yet.
+    /// </summary>
+    public bool IsOutage
+    {
+        get { return bool_outage; }
+    }
+    /// <summary>
+    /// Seconds since the first failed check of the current outage, or 0 when there is none.
+    /// </summary>
+    public float OutageSeconds
+    {
+        get { return bool_outage ? outageTime : 0f; }
+    }
     const float float_checkTime = 5.0f;//! 五秒检测一次       
     /// <summary>
     /// Number of one-second checks in a row that found no network.
@@ -31,9 +59,20 @@
     #region "private variables"
     /// <summary>
     /// Starts at the full interval, so the first heartbeat goes out about five seconds after Update
-    /// calls begin.
+    /// calls begin, unless an outage ends sooner: EndOutage puts the timer below zero.
     /// </summary>
     private float tempFloatTime = CheckInternet.float_checkTime;
+
+    /// <summary>
+    /// Set by BeginOutage and cleared by EndOutage.
+    /// </summary>
+    private bool bool_outage;
+
+    /// <summary>
+    /// Seconds since the first failed check in a row. It also runs during short losses that never
+    /// become an outage, and every successful check sets it back to 0.
+    /// </summary>
+    private float outageTime;
     
     /// <summary>
     /// 检测无网络
@@ -65,6 +104,41 @@
             }
         }
         return b;
+    }
+
+    /// <summary>
+    /// Marks the outage as begun and tells the subscribers. Safe to call on every failed check,
+    /// because it does nothing while the same outage is still in progress.
+    /// </summary>
+    private void BeginOutage()
+    {
+        if (bool_outage)
+            return;
+
+        bool_outage = true;
+        Action handler = OutageBegan;
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
+    /// Called on every successful check. Clears the measured time, and if an outage was in progress,
+    /// makes a heartbeat due and tells the subscribers how long the outage lasted.
+    /// </summary>
+    private void EndOutage()
+    {
+        float length = outageTime;
+        outageTime = 0f;
+        if (!bool_outage)
+            return;
+
+        // All state is settled before the event, so a handler already sees the outage as over.
+        bool_outage = false;
+        // Any value below zero makes the heartbeat due on the first eligible frame.
+        tempFloatTime = -1.0f;
+        Action<float> handler = OutageEnded;
+        if (handler != null)
+            handler(length);
     }
     #endregion
 
@@ -73,6 +147,10 @@
         // Keeps counting down even when not logged in, so a heartbeat goes out on the first
         // eligible frame once the flags turn on.
         tempFloatTime -= delTime;
+
+        // Measured from the first failed check, so the time before the outage is declared counts too.
+        if (int_tempCount > 0)
+            outageTime += delTime;
 
         tempNetTime -= delTime;
         if (tempNetTime < 0)
@@ -88,11 +166,13 @@
                     //游戏中
                     CommonInterface.GetInstance().PauseGameSong();
                     CommonInterface.GetInstance().DisplayTips(TipName.internetExp);                   
+                    BeginOutage();
                 }
             }
             else
             {
                 int_tempCount = 0;
+                EndOutage();
             }
         }
 
@@ -107,7 +187,9 @@
                     if (BoolInternet())
                         MidaFenGameNet.GetInstance().HeartBeat(HeartBeatSever, ExceptionHeart);
 
-                    // Reset only inside this branch; otherwise the timer keeps going below zero.
+                    // Reset only inside this branch; otherwise the timer keeps going below zero. It is
+                    // also below zero right after an outage ends, and then the full interval starts
+                    // again from that prompt heartbeat.
                     tempFloatTime = CheckInternet.float_checkTime;
                 }
             }
